The tree does not keep its open branches when its content changes. After Clear and a refill every branch comes back closed, and a module that is removed and later returns is closed too. When a device arrives and takes modules over from an open "???", they can disappear inside a closed device, and a selected value or parameter below such a module loses the selection. Branches that were open should be open again once the same entries have returned with content, and a moved selection should stay selected. Selecting a node after Clear remains the caller's job.

The control gets rebuilt and rearranged while somebody is looking at it, and the present code only half protects that person's place in the tree. Clear empties the TreeView and m_dicNodes and keeps nothing else. The open or closed state lives in the TreeNode objects, so it goes with them, and the next AddTree builds fresh nodes that start closed.

RemovedNode has the same gap on a smaller scale. It takes the module off its device and drops the device as well when nothing is left below it. If the module is added again, it is a new TreeNode with no memory of having been open. For a module that drops out briefly and returns, the user has to open the same branch again.

The third spot is MoveNode, which does try. It reads whether the moved node is selected and whether it is expanded, and puts both back after the insert. But bSelected is a plain comparison of the selected node with the moved node. If the user has selected a value below the module, the comparison is false, and after treeNode.Remove() the selection is wherever the TreeView puts it. The comment above promises that moving keeps what the user sees, and that holds only for the top node of the moved branch.

AddDevice adds one more visible effect. It walks the modules under the placeholder and moves each one whose node the new device contains. The expansion of the placeholder itself is never carried over. A user with "???" open sees the modules, a device arrives, and the modules now sit under a new, closed device unless a moved selection happens to open it.

What survives a rebuild is the key. Each node's Name is its key, and m_dicNodes maps keys to nodes for all levels. So I remember keys of open branches, not TreeNode objects. Holding old nodes would keep a discarded tree alive and would still need a lookup by name to be of any use. A list of strings is enough, and List is already in use in this file, so no new import or assembly reference is needed. The list stays short, because only nodes with children go in.

The timing of the restore matters more than the storage. Expanding a node at the moment it is inserted is tempting but wrong, because it has no children yet, and a TreeView has nothing to open on a childless node. AddTree handles the levels in order, parameters last, so the end of the try block is the first point where everything from one array is in place. It is also still before EndUpdate, so the branches open without an intermediate repaint. I do not put it in the finally block, since after a failed add the tree is incomplete and the keys can wait for the next call.

Content may also arrive over several AddTree calls, with devices first and values later. For that reason a key is used up only when its node exists and has at least one child; otherwise it stays in the list. Once used it is dropped, which is essential: if it stayed, every later AddTree would reopen a branch the user has closed in the meantime. Clear adds to the list and does not replace it, so two Clear calls in a row do not lose what the first one recorded.

Take a tree where device "D30", module "M5" and value "V5.1" are open, with parameters below the value. Today Clear followed by AddTree with the same tags gives all three nodes closed. With the new code Clear records "D30", "M5" and "V5.1" before emptying the tree, and the end of AddTree finds each one with children, expands it and empties the list. If the first AddTree brings only the device, nothing opens and all three keys wait. If the second brings the module and value but no parameters, "D30" and "M5" open and "V5.1" still waits.

Now take "???" open, holding module "M5" with a value selected below it, and let a matching device arrive. Today MoveNode finds that the selected node is not the module and leaves the selection to the control. With the new code it climbs from the selected node through Parent, meets the module, and selects the same value again after the insert. AddDevice has read the placeholder's state before moving anything and opens the new device. That has to be read up front, because an emptied node is not a reliable place to ask whether it was open.

For the expansion inside a moved branch I use the same list. MoveNode records the open keys of the whole branch before Remove, and the end of AddTree reopens them. This replaces the single bExpanded flag, which covered only the top node. It works because both callers of MoveNode that I know of run inside AddTree; any future caller outside it would have to trigger the restore itself, so I say so in the comment.

RemovedNode needs one decision. When the module is the last one of its device, the device disappears with it, so its state has to be recorded too. A child count of one before the removal is exactly the case that leaves zero afterwards, so in that case I record from the device downwards, and otherwise only the module's branch. A device that stays keeps its own state and must not get into the list, or a later AddTree would reopen it against the user's wish.

I deliberately do not restore the selection after Clear. Selecting raises AfterSelect, and the form that hosts the control attaches to EventAfterSelect, so an automatic selection in the middle of a refill could set off work it does not expect. In a move the node is still the same object, and MoveNode already reselects in its narrower case, so widening that is consistent. Callers may notice one more AfterSelect there, for the value or parameter that becomes selected again.

Matching by key has limits that I accept. If a refill brings entirely different hardware that also has a node 5, "M5" opens if it was open before, which is harmless. If "???" was open before Clear and the refill puts its modules straight under a real device, that device starts closed, because its key was never recorded. Keys of entries that never return stay in the list, but each is stored once, so their number is bounded by the distinct branches that have been open.

A test should cover the split refill, with the branch still closed after the device alone and open once the children are there. It should close a branch after a refill, call AddTree again and check that it stays closed. It should remove and re-add both a last module and one of several, and it should move a module out of an open "???" with a value selected below it, then check that the device is open and the same node is selected. Because the TreeView treats expansion differently before its window handle exists, these checks should run with the control on a created form.

@@ -272,6 +272,13 @@
         /// FindNode meets them, and Clear empties it together with the tree.
         /// </summary>
         private readonly Dictionary<string, TreeNode> m_dicNodes = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// Keys (TreeNode.Name, e.g. "D30", "M5", "V5.1") of branches that were open when their
+        /// nodes were cleared, removed or moved. RestoreExpanded opens a branch again once it is
+        /// back with content and then drops its key. Keys are kept instead of nodes, because a
+        /// rebuilt tree consists of new TreeNode objects.
+        /// </summary>
+        private readonly List<string> m_listExpanded = new List<string>();
         private bool m_bIsWaiting;
 
         public event EventAfterSelectHandler EventAfterSelect;
@@ -389,12 +396,58 @@
             return m_treeView.Focus();
         }
 
+        /// <summary>
+        /// Leert den Baum. Offene Zweige werden gemerkt und von AddTree wieder geöffnet, sobald sie
+        /// mit Inhalt zurück sind; die Auswahl stellt der Aufrufer über SelectedNode wieder her.
+        /// </summary>
         public void Clear(string strSender)
         {
+            // Adds to the keys still waiting from an earlier Clear, so clearing twice before the
+            // tree is filled again loses nothing.
+            foreach (TreeNode treeNode in m_treeView.Nodes)
+            {
+                RememberExpanded(treeNode);
+            }
             // Tree and dictionary are cleared together so no key points to a node of the old
             // build.
             m_treeView.Nodes.Clear();
             m_dicNodes.Clear();
+        }
+
+        /// <summary>
+        /// Merkt sich die Schlüssel aller offenen Knoten des Zweigs, einschließlich treeNode selbst.
+        /// Must be called while the branch is still in the tree.
+        /// </summary>
+        private void RememberExpanded(TreeNode treeNode)
+        {
+            // A node without children has nothing to open, and nothing below it to look at.
+            if (treeNode.Nodes.Count == 0) return;
+            if (treeNode.IsExpanded && !m_listExpanded.Contains(treeNode.Name))
+            {
+                m_listExpanded.Add(treeNode.Name);
+            }
+            // Closed nodes are descended into as well, since a branch below them can be open.
+            foreach (TreeNode treeNodeChild in treeNode.Nodes)
+            {
+                RememberExpanded(treeNodeChild);
+            }
+        }
+
+        /// <summary>
+        /// Öffnet die gemerkten Zweige, die wieder im Baum sind und Inhalt haben.
+        /// </summary>
+        private void RestoreExpanded()
+        {
+            // Backwards, because entries are removed during the walk.
+            for (int n = m_listExpanded.Count - 1; n >= 0; n--)
+            {
+                TreeNode treeNode = FindNode(m_listExpanded[n]);
+                // Not back yet, or back without children: the key waits for a later AddTree.
+                if (treeNode == null || treeNode.Nodes.Count == 0) continue;
+                treeNode.Expand();
+                // Used only once, so a branch the user closes afterwards stays closed.
+                m_listExpanded.RemoveAt(n);
+            }
         }
 
         public void Expand(TreeNode treeNode)
@@ -471,6 +524,11 @@
             if (treeNodeModule == null) return;
             // The parent is read before Remove, which detaches the module from it.
             TreeNode treeNodeDevice = treeNodeModule.Parent;
+            // Open branches are remembered for the case that the module comes back. With its last
+            // module the device goes too, so then its own state is remembered as well; a device
+            // that stays keeps its state and must not be reopened later.
+            bool bLastModule = treeNodeDevice != null && treeNodeDevice.Nodes.Count == 1;
+            RememberExpanded(bLastModule ? treeNodeDevice : treeNodeModule);
             // Values and parameters go with the module; their dictionary entries stay until
             // FindNode sees them detached.
             treeNodeModule.Remove();
@@ -507,6 +565,9 @@
                     if (objTag is StructValueNodes2) AddValue((StructValueNodes2)objTag);
                 foreach (object objTag in objArrTags)
                     if (objTag is StructParameterNodes) AddParameter((StructParameterNodes)objTag);
+                // Only now do the new nodes have their children; a node without children cannot be
+                // expanded. After an exception the keys simply wait for the next call.
+                RestoreExpanded();
             }
             finally
             {
@@ -572,6 +633,10 @@
             TreeNode treeNodeUnknown = FindNode(cnstrNameDeviceUnknown);
             // The placeholder exists only while modules are parked under it.
             if (treeNodeUnknown == null) return;
+            // Read before the moves, because an emptied placeholder no longer tells reliably
+            // whether it was open.
+            bool bUnknownExpanded = treeNodeUnknown.IsExpanded;
+            bool bMoved = false;
             // Copied into a list first, because MoveNode removes nodes from the collection being
             // walked.
             foreach (TreeNode treeNodeModule in new List<TreeNode>(EnumerateNodes(treeNodeUnknown.Nodes)))
@@ -582,8 +647,11 @@
                     structDevice.Contains(((StructValueNodes1)treeNodeModule.Tag).M_structNode))
                 {
                     MoveNode(treeNodeModule, treeNodeDevice);
+                    bMoved = true;
                 }
             }
+            // Modules that were visible under an open "???" stay visible under their device.
+            if (bMoved && bUnknownExpanded) treeNodeDevice.Expand();
             // The placeholder disappears when emptied; when modules remain, its tag mask still
             // includes the bits of those that moved.
             if (treeNodeUnknown.Nodes.Count == 0) treeNodeUnknown.Remove();
@@ -594,12 +662,29 @@
             foreach (TreeNode treeNode in nodes) yield return treeNode;
         }
 
+        /// <summary>true, wenn treeNode der Knoten treeNodeTop ist oder irgendwo darunter hängt</summary>
+        private static bool IsInBranch(TreeNode treeNode, TreeNode treeNodeTop)
+        {
+            while (treeNode != null)
+            {
+                if (treeNode == treeNodeTop) return true;
+                treeNode = treeNode.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hängt einen Knoten mit seinem ganzen Zweig um. The open branches are only remembered
+        /// here; RestoreExpanded at the end of AddTree opens them again, so a caller outside
+        /// AddTree has to call it itself.
+        /// </summary>
         private void MoveNode(TreeNode treeNode, TreeNode treeNodeNewParent)
         {
-            // Selection and expansion are read before Remove and restored after the insert, so
-            // moving a node keeps what the user sees.
-            bool bSelected = m_treeView.SelectedNode == treeNode;
-            bool bExpanded = treeNode.IsExpanded;
+            // Selection and expansion are read before Remove, for the node and everything below
+            // it, so moving a branch keeps what the user sees.
+            TreeNode treeNodeSelected = m_treeView.SelectedNode;
+            bool bSelected = IsInBranch(treeNodeSelected, treeNode);
+            RememberExpanded(treeNode);
             treeNode.Remove();
             IInterfaceTagNew tag = (IInterfaceTagNew)treeNode.Tag;
             int nIndex = 0;
@@ -612,8 +697,9 @@
                 nIndex++;
             }
             treeNodeNewParent.Nodes.Insert(nIndex, treeNode);
-            if (bExpanded) treeNode.Expand();
-            if (bSelected) m_treeView.SelectedNode = treeNode;
+            // The selected node can be the moved node itself or a value or parameter below it; the
+            // TreeNode objects are the same as before the move.
+            if (bSelected) m_treeView.SelectedNode = treeNodeSelected;
         }
 
         private TreeNode GetDeviceNode(StructNode structNode)
